Printing the settings of a density determination method only works when the method holds exactly one item template. With no template, or with two, the printout stops with a general sequence error and the user gets no template section.

Every density template the method holds should be printed, in the method's order, and a method without templates should simply have none. A template of another kind must still stop the printout with an invalid cast error, but the message should say which template is at fault and what type it has. Methods with one density template must print as they do now.

The getter that supplies the template adapters calls Single on the method's ItemTemplates, casts the result to IDensityDeterminationItemTemplate, wraps it in a DensityDeterminationWeighingItemTemplateReportDataAdapter and returns a one-element array. The comment above it draws the conclusion that a density method must therefore carry exactly one such template. That is the wrong way round: the rule comes from the call to Single, and a printout is a poor place to enforce it. A report should describe the method it is given.

Two inputs show the effect. For a method with an empty ItemTemplates, Single throws an InvalidOperationException, so the getter returns nothing at all. For a method with two density templates A and B, Single throws the same exception type, although both templates could be wrapped without trouble. Nothing in the wrapping step needs the count to be one, and the result is already a sequence.

The natural repair is to map each template to its own adapter. For the empty method the getter then returns an empty array, and for A and B it returns two adapters, A first. For a method with one density template it returns one adapter around that template, exactly as now. Whatever consumes the sequence probably just loops over it, since it already receives a sequence rather than a single object, but how it lays out zero or two template sections still has to be checked on a real printout.

I considered replacing Single with FirstOrDefault or First. FirstOrDefault would hand a null to the adapter for an empty method, and either call would silently leave B off the paper in the second example. A settings printout that omits a setting without saying so is worse than one that fails, so neither is acceptable.

The same argument decides what to do with a template that is not a density template. OfType would be the shortest way to get past it, but it would drop the template without a trace. Today the cast throws an InvalidCastException, and I want to keep that outcome and that exception type. What changes is how useful the message is: once several templates are allowed, a plain cast failure names types but not which entry is wrong. I therefore check the type in a small private method that also receives the position, and throw with a message holding both. With a density template first and a foreign one second, the present code fails on the count before it ever looks at the types; the new code reports item template 2 and the name of its type. Positions count from one, because that is how a person reads a list.

A null entry deserves a thought. At present a single null template passes the cast, since casting null to an interface succeeds, and goes on to the adapter's constructor. The new check only rejects non-null objects of the wrong type, so null still reaches the constructor as before. I do not want to decide here what a null template means, and GetType could not be called on it anyway.

Timing matters as well. Select on its own is lazy, so a wrong template would only surface while the report is being enumerated, and each enumeration would build fresh adapters. Finishing with ToArray keeps the behaviour of the current getter: the templates are read when the property is accessed, errors come out at that point, and the caller holds a finished array.

Little else has to follow. InvalidCastException needs the System namespace imported. The summary at the top of the file speaks of the method's one item template, which would no longer be true, so it has to describe the new rule, including the empty case and the error for a foreign template. The header and body lines of the method-specific part are built from the method's own values and not from its templates. I state that in the comment there, so that nobody later ties them to the template count.

Tests should pin down four cases: no templates gives an empty sequence, one density template gives one adapter, two give two adapters in the method's order, and a foreign template in second place throws an InvalidCastException on reading the property, with position 2 and the type name in the message. The last test should not enumerate the result, so that it also guards the eager evaluation.

@@ -1,10 +1,13 @@
 /*
  * Supplies the density-determination part of a method-settings printout. It reports its method
- * kind and wraps the method's one item template in a density-specific template adapter. It also
- * builds a header line plus four body lines from the method's determination type, density unit,
- * decimal places and air-density-compensation flag. Every property reads the stored method when it
- * is accessed, so the printout reflects the method's state at print time, not at construction.
+ * kind and wraps each of the method's item templates in a density-specific template adapter, in
+ * the method's own order. A method without templates yields no adapters, and a template of another
+ * kind stops the printout with an error that names its position. It also builds a header line plus
+ * four body lines from the method's determination type, density unit, decimal places and
+ * air-density-compensation flag. Every property reads the stored method when it is accessed, so
+ * the printout reflects the method's state at print time, not at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -40,13 +43,12 @@
         {
             get
             {
-                // Single throws if the method holds zero templates or more than one, and the cast
-                // throws if the template is not a density item template; a density method must
-                // therefore carry exactly one such template.
-                var itemTemplate = (IDensityDeterminationItemTemplate)_densityDeterminationMethod.ItemTemplates.Single();
-                var item = new DensityDeterminationWeighingItemTemplateReportDataAdapter(itemTemplate);
-
-                return new[] { item };
+                // The printout shows whatever templates the method holds: none, one or several, in
+                // the method's order. ToArray reads them right here, so a template of the wrong
+                // kind fails when the property is accessed and not later during printing.
+                return _densityDeterminationMethod.ItemTemplates
+                    .Select((itemTemplate, index) => CreateItemTemplateAdapter(itemTemplate, index + 1))
+                    .ToArray();
             }
         }
 
@@ -56,7 +58,8 @@
             {
                 // Each line pairs a braced text token with its value. Enum values go through
                 // Translate, the decimal-place count through NumberHelper and the compensation
-                // flag through TranslateYesNo.
+                // flag through TranslateYesNo. The lines describe the method as a whole and do not
+                // depend on how many item templates it holds.
                 var report = new Report
                 {
                     ReportParts = new IReportPart[]
@@ -73,6 +76,24 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static WeighingItemTemplateReportDataAdapter CreateItemTemplateAdapter(object itemTemplate, int position)
+        {
+            // A foreign template is reported instead of skipped, because a printout that silently
+            // leaves out a template would misstate the method's settings.
+            if (itemTemplate != null && !(itemTemplate is IDensityDeterminationItemTemplate))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item template {0} of the density determination method has the unexpected type {1}.",
+                    position,
+                    itemTemplate.GetType().Name));
+            }
+
+            return new DensityDeterminationWeighingItemTemplateReportDataAdapter((IDensityDeterminationItemTemplate)itemTemplate);
+        }
+        #endregion
+
         #region Private readonly fields
 
         private readonly IDensityDeterminationMethod _densityDeterminationMethod;
